The GUI startup validation stops at the first check that fails, so a bad image type definition hides problems in the job types or the native engine value until it is fixed. One run should report every failing check. A lone failure should surface exactly as today; several should arrive together as one IcValidationException carrying each message.

GuiUseValidateAll calls ValidateImageTypes, ValidateJobTypes and ValidateCppLibDuplicates in sequence with nothing around them. Whichever throws first ends the method, so the later checks never run, despite the name. The three look independent: two concern type definitions and the third a value shared with the native imaging engine, so a failure in one is no reason to skip another. The Windows program calls this method at startup, so whoever hits several problems has to fix one, restart and find the next.

I run all three in the same order and collect what they throw. The header comment says ValidateCppLibDuplicates reports a mismatch with IcValidationException, but I would still have to check what the other two throw, and a native call can probably fail in its own way. So I catch Exception rather than only IcValidationException; otherwise an unexpected type from a later check would replace a failure already found.

With exactly one failure, the caller should get what it gets now, so I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type, message and original stack trace; a plain throw of the stored object would reset the trace. With two or more, I throw one IcValidationException with the count and the messages. AggregateException would keep the inner objects, but its type would slip past any handler written for IcValidationException. The cost is that the individual stack traces and types are not carried in the combined case. The messages go in as format arguments, so braces inside them should be harmless.

Suppose the image check throws "A" and the job check throws "B". Today only "A" comes out and the engine value is never compared. Afterwards all three run and the message begins "2 startup checks failed:", followed by A and B on separate lines. If only the job check throws "B", the caller receives that same exception both before and after. A test should pin down those two cases, plus a silent return when everything passes.

@@ -6,6 +6,9 @@
  * ValidateCppLibDuplicates reports a mismatch by throwing IcValidationException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Solletra.IncuCyte.Models.Data;
 using Solletra.IncuCyte.Models.Deployment.DeviceUpdates;
 using Solletra.IncuCyte.Models.Domain.Archiving.Jobs.Processing;
@@ -27,9 +30,26 @@
 
 		public static void GuiUseValidateAll()
 		{
-			Impl.ValidateImageTypes();
-			Impl.ValidateJobTypes();
-			Impl.ValidateCppLibDuplicates();
+			// These checks do not depend on each other, so one failure must not hide the rest.
+			var checks = new Action[] { Impl.ValidateImageTypes, Impl.ValidateJobTypes, Impl.ValidateCppLibDuplicates };
+			var failures = new List<Exception>();
+
+			foreach (var check in checks)
+			{
+				try { check(); }
+				catch (Exception ex) { failures.Add(ex); }
+			}
+
+			if (failures.Count == 1)
+			{
+				// A lone failure keeps its own type and stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new IcValidationException("{0} startup checks failed:{1}{2}", new object[] { failures.Count, Environment.NewLine, string.Join(Environment.NewLine, failures.Select(f => f.Message)) });
+			}
 		}
 	
 		public static class Impl
